The general beam section record gives Iy, Iz and Iyz but no principal moments of inertia. For unsymmetric sections, taking the smaller of Iy and Iz overstates the weak-axis stiffness. Let callers get the largest and smallest moments directly from a record, leaving stored data unchanged.

The class keeps its section values in SecGenProp and hands them out through plain forwarding properties such as Wpz and Fabr. Nothing there combines values. Iy, Iz and Iyz belong together, though: once Iyz is not zero, the y and z axes are not the axes of extreme bending stiffness. A caller who wants the weak axis must either work out the rotation again or take the smaller of Iy and Iz, which is wrong for an angle or any other skewed section.

I put the calculation on the record as a method, GetPrincipalMoments, returning a named pair, Major and Minor. The mean of Iy and Iz plus or minus the root of the squared half difference and squared Iyz gives both values. A method suits this better than another property, because the properties beside it mirror stored fields and a derived one could be mistaken for a field, or be picked up by anything that walks public properties. I leave out the axis angle: it depends on the sign convention for Iyz, which still has to be checked, whereas the two moments depend only on its square.

With Iy = 10, Iz = 4 and Iyz = 4, a caller today gets just those three numbers, and the smaller of Iy and Iz suggests 4. The mean is 7, the half difference 3 and the root 5, so the method gives Major 12 and Minor 2. With Iyz = 0 and the same Iy and Iz it gives 10 and 4, the plain values.

An all-zero record gives zero for both. If Iyz squared exceeds Iy times Iz the data is not physical and Minor comes out negative; I leave that unclamped so bad input stays noticeable. Since SecGenProp can be changed from outside, the result is computed on each call and not stored. Tests should pin the two examples, the same result with Iyz negated, Iy and Iz swapped, and a fresh result after SecGenProp.Iyz changes. The opening comment speaks of forwarding properties, the two array layouts and Compare, so it needs to mention the derived values too.

@@ -1,7 +1,8 @@
 /*
  * Holds one GBEAMG general beam section record, keeping its 18 section values in a
  * SectionGeneralProperties object and exposing them, together with Geono, through read-only
- * forwarding properties. Initialize reads the LF layout, where index 0 holds the count 20 and the
+ * forwarding properties. GetPrincipalMoments derives the largest and smallest moments of inertia
+ * from Iy, Iz and Iyz. Initialize reads the LF layout, where index 0 holds the count 20 and the
  * fields start at index 1. InitializeSif reads the SIF layout, which starts at index 0 with Geono.
  * GetLfData and GetSifDataArray write the same two layouts back, and Compare checks two records
  * field by field and then through both array forms.
@@ -70,6 +71,20 @@
     public double Wpy => SecGenProp.Wpy;
     public double Wpz => SecGenProp.Wpz;  
     public int Fabr => SecGenProp.Fabr;
+
+    /// <summary>
+    /// Returns the largest and smallest moments of inertia over all rotations of the y and z axes,
+    /// which equal Iy and Iz only when Iyz is 0. Derived from the current SecGenProp values on each
+    /// call and not part of the LF or SIF layout. Minor is negative when Iyz * Iyz exceeds Iy * Iz,
+    /// which no real section can have.
+    /// </summary>
+    public (double Major, double Minor) GetPrincipalMoments()
+    {
+        double mean = 0.5 * (Iy + Iz);
+        double halfDifference = 0.5 * (Iy - Iz);
+        double radius = Math.Sqrt(halfDifference * halfDifference + Iyz * Iyz);
+        return (mean + radius, mean - radius);
+    }
 
     /// <summary>
     /// Every field falls back to 0 when the array is too short, so a truncated or empty array gives
